When a wrapped object is saved as its own numbered object, the only trace left is the position of its header in the save pass's offset table. Code holding the wrapper cannot ask whether the object has been fully written in the current pass, under which number, how many bytes it took, or where the wrapped content begins and ends. We want the wrapper to answer those questions after a write, so later steps can find an object's bytes without measuring the stream themselves. The bytes written, numbering and once-per-pass behaviour must stay as they are.

HideClient is the one place where this wrapper reaches the output. On the first call in a pass it stores the pass id in optionsCollection, puts the current stream position into NavigateNode under the object's number, has the header written, and then writes the wrapped object between two byte runs. Of everything it passes through, only the header position survives. Where the wrapped object begins, where it ends and where the closing run ends are all moments the method goes through and forgets.

The pass id does not make up for that. optionsCollection is private, and it is set before the first byte goes out, so it means that a write has started, not that it has finished. If the wrapped object throws halfway through, the field still equals the current pass. Anyone wanting to know whether the object is safely in the output needs something that is settled only after the closing run.

The natural spot for the measurement is inside HideClient, because only there are the boundaries known. A caller could read the stream position before and after a write and get the total, but it could not separate the header and the opening run from the wrapped content. It would also measure zero bytes whenever the guard skips the write, and would have to know why. Working the size out afterwards from neighbouring entries in NavigateNode is no better, since it assumes that nothing else lies between two objects.

So I keep five values on the wrapper: the number used in the header, the header position, the total length, and the position and length of the wrapped object. They are exposed as read-only internal properties, in the field-plus-property shape that ReplaceClient already has. Next to them goes one question, IsWritten, which takes the save context as an object and casts it the way ProcessObject does.

IsWritten does not need a pass id of its own. optionsCollection already says which pass last got past the guard, so comparing it with FindClient and also requiring a finished length is enough. The length starts at -1, goes back to -1 as soon as a new write begins, and gets its real value in the last statement. An exception in between leaves it at -1, and the answer for that pass is false.

The -1 also covers a trap in the starting values. The pass fields start at 0, so on a fresh wrapper a pass id of 0 counts as already seen: the guard compares 0 with 0 and writes nothing. A query that looked only at the pass id would then claim that the object had been written. With the length at -1 it returns false, which matches what is in the stream. I leave the guard's treatment of 0 alone, because changing it would change what gets written.

A concrete case: in pass 5 the object has number 10 and the stream stands at 100. Say the wrapped object starts at 109 and ends at 157, and the closing run ends at 164. Today the only result is that NavigateNode holds 100 under 10. With the new values, IsWritten gives true for pass 5, WrittenNumber is 10, WrittenOffset is 100, WrittenLength is 64, WrittenBodyOffset is 109 and WrittenBodyLength is 48. NavigateNode still holds 100 under 10.

A second call to HideClient in pass 5 stops at the guard and changes none of this, so the answers describe the write that really happened. Once the pass id moves to 6, IsWritten returns false until the object is written again. The properties still carry the pass 5 values at that point, and that is why their comments tie them to the query. I prefer that to having every property take a save context and repeat the same comparison.

The number deserves its own copy. AssignObjectNumberNoCheck always takes the number it is given, even when the object is already in the output for that pass. If the object above is then handed 20, the method returns 21 and the current number becomes 20, while the header in the stream still says 10. Pairing the recorded position with the current number would be wrong there, so WrittenNumber stays at 10 and a comment in that method says so. I read the number at the start of the write, together with the header position, so that it belongs to the header that follows.

I commit the values together at the end and hold them in locals until then. That way a write that breaks off does not leave a new header position beside an old body position. The older values may remain after a failure, but the length is -1 and the query says no, so nobody who asks first is misled. A try/finally would add nothing here, since there is nothing to release and the exception should travel on exactly as it does now.

The bytes themselves are untouched. The statement that fills NavigateNode stays as it stands, and the header and both runs go out with the same arguments in the same order. The only extra contact with the stream is reading Position, which HideClient already does for the offset table, so I ask nothing new of the stream type. The recorded positions therefore share their base with the offsets in that table. EmulatorContext casts an object to StreamQueue and calls ProcessObject on it; that method and its own pass field keep their behaviour.

One edge is worth accepting as it is. If the wrapped object writes nothing, the body length is 0, while the total still covers the header and the two runs. That is an accurate description, so I do not treat 0 as a failure; only a negative total means that there is no finished write.

Tests should pin down the recorded values against a real stream: the slice given by offset and length must start with the header and end with the closing run, and the body slice must equal what the wrapped object writes alone. Beyond that I want cases for a fresh wrapper with pass ids 0 and 5, a repeated write in one pass, a move to the next pass, a renumbering after the write, and a wrapped object that throws. The output should also be compared byte for byte with what the wrapper produces today.

@@ -1,7 +1,8 @@
 /*
  * Wraps another COS object so that it is written as its own numbered object, at most once per save
  * pass. A pass is identified by MemoryInvoker.FindClient. HideClient records the stream offset,
- * writes a header, and then writes the wrapped object between two byte runs.
+ * writes a header, and then writes the wrapped object between two byte runs. It also remembers which
+ * bytes the finished write took up; IsWritten tells whether they belong to a given pass.
  */
 using System.ComponentModel;
 using MivaFen.Core;
@@ -15,6 +16,16 @@
         private PdfCosObject sessionCount;
         private long activePath;
         private long filterInitialized;
+        /// <summary>
+        /// The written fields describe the last finished write and are set together at its end.
+        /// writtenLength is -1 before the first write and while a write is under way, so neither a
+        /// fresh object nor a write that threw passes for a finished one.
+        /// </summary>
+        private long writtenNumber;
+        private long writtenOffset;
+        private long writtenLength = -1;
+        private long writtenBodyOffset;
+        private long writtenBodyLength;
         /// <summary>
         /// parentQuery, optionsCollection and parentFilter hold the last pass id seen by
         /// DetachMethod, HideClient and ProcessObject; all start at 0, so a pass id of 0 counts as
@@ -55,6 +66,43 @@
         }
 
         /// <summary>
+        /// Object number that the last finished write put in the header. Like the other Written
+        /// properties, it describes a pass only while IsWritten returns true for that pass.
+        /// </summary>
+        internal long WrittenNumber {
+            get { return writtenNumber; }
+        }
+
+        /// <summary>
+        /// Stream position of the header, the same position that HideClient puts in NavigateNode.
+        /// </summary>
+        internal long WrittenOffset {
+            get { return writtenOffset; }
+        }
+
+        /// <summary>
+        /// Byte count from the start of the header to the end of the closing byte run, or -1 if
+        /// there is no finished write. A header at 100 and a closing run ending at 164 give 64.
+        /// </summary>
+        internal long WrittenLength {
+            get { return writtenLength; }
+        }
+
+        /// <summary>
+        /// Stream position of the wrapped object, just after the opening byte run.
+        /// </summary>
+        internal long WrittenBodyOffset {
+            get { return writtenBodyOffset; }
+        }
+
+        /// <summary>
+        /// Byte count of the wrapped object alone, without the header and the two byte runs.
+        /// </summary>
+        internal long WrittenBodyLength {
+            get { return writtenBodyLength; }
+        }
+
+        /// <summary>
         /// Assigns a number once per pass. With pass 5 and number 10, the object takes 10 and 11 is
         /// returned; a second call in pass 5 with 11 keeps 10 and returns 11 unchanged.
         /// </summary>
@@ -79,6 +127,18 @@
             parentFilter = a.FindClient;
 
             return b;
+        }
+
+        /// <summary>
+        /// True once the object has been written completely in the pass of the given save context.
+        /// Asking does not mark the object as seen.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsWritten(object saveContext) {
+            MemoryInvoker a = saveContext as MemoryInvoker;
+
+            // The pass id alone is not enough: HideClient stores it before the first byte is out.
+            return a.FindClient == optionsCollection && writtenLength >= 0;
 		}
 
         ///<exclude/>
@@ -94,6 +154,7 @@
         public long AssignObjectNumberNoCheck(object saveContext, long objectNumber)
         {
             // Unlike DetachMethod, this always takes the given number and returns the next one.
+            // WrittenNumber keeps the old number if the object is already in the output.
             parentQuery = (saveContext as MemoryInvoker).FindClient;
             activePath = objectNumber;
             return ++objectNumber;
@@ -103,12 +164,25 @@
             //write the object only if it was not written before
             if (sessionCount.FindClient != optionsCollection) {
                 optionsCollection = sessionCount.FindClient;
+                // Stays -1 if anything below throws, so that IsWritten returns false.
+                writtenLength = -1;
+                long headerNumber = this.activePath;
+                long headerStart = sessionCount.OpenAddin.Position;
                 sessionCount.NavigateNode[this.activePath] = sessionCount.OpenAddin.Position;
                 DialogDesigner.AttachServer(sessionCount.OpenAddin, new long[] { this.activePath });
                 sessionCount.OpenAddin.Write(captionPosition, 0, reasonToken);
+                long bodyStart = sessionCount.OpenAddin.Position;
                 // The wrapped object is written inline under this container's number.
                 ShowResource.HideClient(sessionCount, this.activePath);
+                long bodyEnd = sessionCount.OpenAddin.Position;
                 sessionCount.OpenAddin.Write(propStoreLength, 0, cancelLength);
+
+                writtenNumber = headerNumber;
+                writtenOffset = headerStart;
+                writtenBodyOffset = bodyStart;
+                writtenBodyLength = bodyEnd - bodyStart;
+                // Set last: a length of 0 or more marks the write as finished.
+                writtenLength = sessionCount.OpenAddin.Position - headerStart;
             }
         }
 
